The two OpenIddict tests each spell out the same three issuers and which of them should be accepted. A change to the expected issuers has to be made in both places, and the two can drift apart. Each test also stops at the first wrong issuer, and the failure names only a bare value. The issuer expectations should live in one place and cover both the OpenID Connect and the bearer registration. A failure should show every issuer alongside the outcome it produced.

The OpenIddict sign-in test defines a local IsValid that validates a token against the handler's own parameters, then asserts True, True, False for three issuer strings. The bearer test defines a local StatusFor that sends a token to acme.localhost, then asserts OK, OK, Unauthorized for the same three strings in the same order. Both encode one rule: the tenant subdomain of the authority and the bare authority are accepted, and any other host is rejected. That rule is written twice, and only the first copy carries the comment that explains it.

I want one table of issuers with a flag for acceptance, and one generic helper that takes an outcome function plus the values that count as accepted and rejected. The tests differ only in how outcomes look: bool for validation, HttpStatusCode for the bearer pipeline. Because the helper is generic over T, the bearer test still requires exactly Unauthorized for the foreign issuer. Collapsing StatusFor to "is it OK" would be simpler, but it would quietly loosen that check, so I avoid it. The local functions already have the shapes the helper needs, so IsValid and StatusFor can be passed as method groups without any change.

I considered keeping individual Assert calls inside a loop. xunit's Assert.Equal and Assert.True carry no issuer in the message, though, and a loop would lose even the line number that tells the cases apart today. So the helper gathers expected and actual lists of (issuer, outcome) pairs and compares them with one Assert.Equal. The collection diff then names the issuer that went wrong, and every issuer is evaluated before anything fails, which gives a full picture when several cases break together. Take a registration that wrongly accepted "http://elsewhere.example/". Today the sign-in test fails on Assert.False with only "Expected: False, Actual: True". With the helper, the report shows the pair ("http://elsewhere.example/", True) where ("http://elsewhere.example/", False) was expected. In the bearer test the same situation appears as OK against Unauthorized for that issuer, instead of a bare status mismatch.

Evaluation order stays the same: the issuers are tried in the order the table lists them, matching the order of the current assertions. In the bearer test that means the requests go out in the same order as before. The explanatory comment above the sign-in assertions still holds and stays in place, and the table gets a summary comment that states the same rule for both users. List and tuples come from the implicit usings, which the file already relies on for Func, Task and Select, so no new import is needed.

Nothing is dropped. Each test still checks all three issuers against exact expected values. The sign-in test keeps its redirect and __tenant assertions ahead of the issuer checks. The helper and table are private and static, so nothing outside the class depends on them.

@@ -134,9 +134,34 @@
         Assert.Contains("__tenant=" + TestHost.AcmeId, signIn.Headers.Location.Query);
         // Both the tenant subdomain of the authority and the bare authority are valid issuers; any
         // other host is not.
-        Assert.True(await IsValid("http://acme.auth.localhost:44300/"));
-        Assert.True(await IsValid("http://auth.localhost:44300/"));
-        Assert.False(await IsValid("http://elsewhere.example/"));
+        await AssertIssuers(IsValid, true, false);
+    }
+
+    /// <summary>
+    /// The issuers every OpenIddict registration is checked against: the tenant subdomain of the
+    /// authority and the bare authority are accepted, any other host is not.
+    /// </summary>
+    private static readonly (string Issuer, bool Accepted)[] Issuers =
+    {
+        ("http://acme.auth.localhost:44300/", true),
+        ("http://auth.localhost:44300/", true),
+        ("http://elsewhere.example/", false),
+    };
+
+    /// <summary>
+    /// Runs outcome for each issuer in order and compares all results at once, so a failure lists
+    /// every issuer together with what it gave.
+    /// </summary>
+    private static async Task AssertIssuers<T>(Func<string, Task<T>> outcome, T accepted, T rejected)
+    {
+        var expected = new List<(string, T)>();
+        var actual = new List<(string, T)>();
+        foreach (var (issuer, isAccepted) in Issuers)
+        {
+            expected.Add((issuer, isAccepted ? accepted : rejected));
+            actual.Add((issuer, await outcome(issuer)));
+        }
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -168,8 +193,6 @@
             return (await app.GetTestClient().SendAsync(request)).StatusCode;
         }
 
-        Assert.Equal(HttpStatusCode.OK, await StatusFor("http://acme.auth.localhost:44300/"));
-        Assert.Equal(HttpStatusCode.OK, await StatusFor("http://auth.localhost:44300/"));
-        Assert.Equal(HttpStatusCode.Unauthorized, await StatusFor("http://elsewhere.example/"));
+        await AssertIssuers(StatusFor, HttpStatusCode.OK, HttpStatusCode.Unauthorized);
     }
 }
